The sample PDFs in the demo do not read like the documents they stand for. Every three-column table gives 60% of its width to the first column, so the finish plan, punch list and look-ahead squeeze their descriptions beside a nearly empty tag, number or date column. Specification sections run part titles and numbered articles together in solid paragraphs, and addendum items and daily report entries are just as flat.

Give each of these documents a layout that fits its content, with change order quantities lined up on the right. What the documents say should stay the same, and so should documents built from plain paragraphs and rows.

The need comes from how little `Doc` knows about what it draws. It takes a sequence of strings for the body and a sequence of string arrays for the table, so every paragraph is drawn the same way and every table gets its shape from one rule. The builders know perfectly well that a specification has parts and articles, or that a punch list has a number column, but they have no way to say so.

The table rule is the clearest fault. When the first row has more than two cells, the first column gets weight 3 and the others weight 1. With three columns that is 60%, 20% and 20%. It suits a change order, where the item comes first and is the longest text. It is backwards for the other three tables in these builders, whose first column holds something short.

Take the finish plan row "CPT-1", "Carpet tile, 24\" x 24\", quarter turn", "Offices, classrooms". Today the tag sits in 60% of the width and the description has 20%, which is probably too narrow for one line at this font size. With weights 1, 4 and 3 the tag gets 12.5%, the finish 50% and the location 37.5%. The punch list is worse today, since "#" and the values 1 to 3 take the 60%. Weights 1, 3 and 8 leave the number about 8%, the location 25% and the item about 67%.

The body text has a similar problem. The first specification string starts with the part title, then holds article 1.1 and article 1.2 in one run of prose, while 1.3 happens to get its own paragraph. Someone looking for the delivery article has to read through the submittals sentence. In the new form the part title is a bold heading, and 1.1, 1.2 and 1.3 are three entries, each with its number in a narrow left column and its text hanging beside it.

I considered teaching the renderer to recognise these patterns, for instance by splitting on "PART" or on a digit, a dot and a digit. That would leave the builders untouched, but it guesses at structure the builders already have. It would also be fragile: the addendum text "Section 09 65 19: moisture mitigation" contains numbers and a colon that are not a label. Having the builder state the structure is more typing and no guessing.

So the body becomes a sequence of small records. `DocText` is a plain paragraph, `DocHead` is a heading and `DocEntry` is a labeled entry with its own label width. The width is per entry because the labels differ a lot: an article number fits in 30 points, "Item 1:" wants about 40, and "Weather inside:" in bold needs roughly 70, so the daily report asks for 80.

For tables, I keep the heading, the relative width and the alignment together in one column record. A separate array of widths beside the rows would be smaller, but then two lengths have to agree and nothing ties them together. With `DocCol` the number of columns and the number of headings cannot drift apart. The renderer puts the headings in front of the rows as row 0, so the shading and bolding rule based on the row index carries on as it is.

The old entry point has to stay. The same renderer also lays out warranty and care sheets for products elsewhere in the demo, and those callers pass their arguments by position. I keep the signature that takes strings and string arrays, and let it translate into the richer one: strings become plain paragraphs, the first row becomes the columns, and the 3-to-1 rule is applied there. A two-column table passed that way still splits evenly, and a three-column one still gets 60%, 20% and 20%.

Two overloads with the same name could raise a question about resolution. An array of strings converts to a sequence of strings and not to a sequence of `DocText`, so existing calls should bind where they do today. I deliberately leave out an implicit conversion from string to `DocText`. It would save a few characters in the builders but make that argument less clear-cut.

The edge cases are mostly about malformed tables. An empty row sequence fails today because the first row is indexed, and the plain overload indexes it in the same way. A row whose cell count differs from the header shifts later cells today. The alignment lookup must not turn that into an index error, so it checks the column bound first, and an over-long row still wraps as it does now. A change order with no lines still draws its header row, because the headings are ordinary cells and not a repeating table header.

The change order is the one table whose widths are already right, so it keeps weights 3, 1 and 1. What it lacks is alignment: a quantity of 1250 prints as "1,250" and one of 80 as "80", both from the left edge, so the digits do not line up. Marking that column as right-aligned puts the ones digits under each other, heading included. The two paragraphs above it keep their order, and the test for exactly "Accepted" still chooses the second one.

The addendum shows that the conditional text survives the split. For addendum 2 today, the first item is one string, "Item 1: Bid date unchanged. Answers to RFIs 6–10 attached." Afterwards the label is "Item 1:" and the text is the rest, with the range still computed from `a * 3` to `a * 3 + 4`. Addendum 1 keeps its own two items through the same comparison with 1. The only character-level differences anywhere are the full stop that a part title no longer needs as a heading and a colon after "Crew on site", to match the other labels.

Since labels and body text become separate pieces of a row, text extracted from these PDFs may come out in slightly different runs. If anything in the application reads the sample specifications back, it still has to be checked that it does not depend on "1.1 Submittals" being one continuous string. The comments that describe the layout also need to follow: the overview, the summary of `Doc`, and the one on the specification, which says that the table, footer and drawing are passed as null.

For tests, I would generate each kind of document and check that the bytes form a readable PDF, then extract the text and look for all nine article numbers and the three part titles in a specification. A change order with no lines deserves a case of its own, as does a table given as plain rows with two and with three columns. Column proportions are harder to assert from a PDF, so I would look over the plan, the look-ahead and the punch list by eye once.

@@ -1,8 +1,9 @@
 /*
  * Builds the demo's sample PDFs and job-preparation records, and dates its projects. One generic
- * renderer, Doc, lays out every PDF with QuestPDF: a header row, paragraphs, an optional table and
- * drawing, and a footer. The typed builders only fill that layout from project, contractor and
- * change-order data. JobPrep reads the won entries of built and hands three dictionaries to Set.
+ * renderer, Doc, lays out every PDF with QuestPDF: a header row, body text (paragraphs, headings and
+ * labeled entries), an optional table and drawing, and a footer. The typed builders only fill that
+ * layout from project, contractor and change-order data. JobPrep reads the won entries of built and
+ * hands three dictionaries to Set.
  * Dates fills in a project's dates from its status, or from its phase for projects that get an
  * award and start date.
  */
@@ -16,12 +17,41 @@
 public sealed partial class DemoSeed
 {
     /* ------------------------------------------------------------------ Sample documents -- */
-    /// <summary>
-    /// Builds one letter-size sample PDF: a company header, paragraphs, an optional table,
-    /// an optional drawing and a footer.
+    /// <summary>One piece of body text. Used as is, it is a plain paragraph.</summary>
+    private record DocText(string Text);
+    /// <summary>A bold heading above the text that follows it.</summary>
+    private sealed record DocHead(string Text) : DocText(Text);
+    /// <summary>A bold label in a narrow left column, LabelWidth points wide, with the text beside it.</summary>
+    private sealed record DocEntry(string Label, string Text, float LabelWidth = 30) : DocText(Text);
+    /// <summary>A table column: its heading, its share of the width and its alignment.</summary>
+    private sealed record DocCol(string Head, float Weight = 1, bool Right = false);
+    /// <summary>A table. The rows do not include the headings, which come from the columns.</summary>
+    private sealed record DocTable(DocCol[] Cols, IReadOnlyList<string[]> Rows);
+
+    /// <summary>
+    /// The plain form: every string is a paragraph, and the first table row is the header.
     /// </summary>
     private static byte[] Doc(string company, string companyLine, string title, string sub,
         IEnumerable<string> paras, IEnumerable<string[]>? table = null, string? footer = null, string? svg = null)
+    {
+        DocTable? grid = null;
+        if (table != null)
+        {
+            // The first row sets the columns, so the table needs at least one row. With more than
+            // two columns the first gets weight 3 and the rest weight 1; two columns split evenly.
+            var rows = table.ToList();
+            var cols = rows[0].Select((head, i) => new DocCol(head, i == 0 && rows[0].Length > 2 ? 3 : 1)).ToArray();
+            grid = new DocTable(cols, rows.Skip(1).ToList());
+        }
+        return Doc(company, companyLine, title, sub, paras.Select(p => new DocText(p)), grid, footer, svg);
+    }
+
+    /// <summary>
+    /// Builds one letter-size sample PDF: a company header, body text, an optional table,
+    /// an optional drawing and a footer.
+    /// </summary>
+    private static byte[] Doc(string company, string companyLine, string title, string sub,
+        IEnumerable<DocText> body, DocTable? table = null, string? footer = null, string? svg = null)
     {
         // The license is set on every call, before Document.Create, because QuestPDF refuses to
         // generate a document until a license type is chosen.
@@ -45,34 +75,45 @@
             page.Content().PaddingTop(14, Unit.Point).Column(c =>
             {
                 c.Spacing(7, Unit.Point);
-                // Each paragraph becomes its own column item, so the 7 pt spacing set above
+                // Each piece of text becomes its own column item, so the 7 pt spacing set above
                 // separates them.
-                foreach (var p in paras) c.Item().Text(p);
+                foreach (var t in body)
+                {
+                    if (t is DocHead)
+                        c.Item().PaddingTop(5, Unit.Point).Text(t.Text).FontSize(10.5f).Bold();
+                    else if (t is DocEntry e)
+                        // The label column is fixed, so wrapped lines stay clear of the label.
+                        c.Item().Row(r =>
+                        {
+                            r.ConstantItem(e.LabelWidth, Unit.Point).Text(e.Label).Bold();
+                            r.RelativeItem().Text(e.Text);
+                        });
+                    else
+                        c.Item().Text(t.Text);
+                }
 
                 if (table != null)
                 {
-                    // The rows are materialized so the first row can be read twice. That row is
-                    // the header: it sets the column count and is shaded and bolded, so the table
-                    // needs at least one row.
-                    var rows = table.ToList();
+                    // The column headings go in front as row 0, which is shaded and bolded.
+                    var rows = table.Rows.Prepend(table.Cols.Select(col => col.Head).ToArray()).ToList();
                     c.Item().PaddingTop(4, Unit.Point).Table(tb =>
                     {
                         tb.ColumnsDefinition(cd =>
                         {
-                            // With more than two columns the first gets weight 3 and the rest
-                            // weight 1. Three columns split 3:1:1, giving the first 60% of the
-                            // width; two columns split evenly.
-                            for (int i = 0; i < rows[0].Length; i++) cd.RelativeColumn(i == 0 && rows[0].Length > 2 ? 3 : 1);
+                            // Weights are relative: 1, 4 and 3 give the first column an eighth.
+                            foreach (var col in table.Cols) cd.RelativeColumn(col.Weight);
                         });
                         // Cells are added one after another and the table wraps them by column
                         // count. Every row must therefore have as many cells as the header, or
                         // later cells shift into the wrong columns. i is the row index, and row 0
-                        // is the header.
+                        // is the header; n is the cell's place in its row.
                         foreach (var (cells, i) in rows.Select((x, i) => (x, i)))
-                            foreach (var cell in cells)
+                            foreach (var (cell, n) in cells.Select((x, n) => (x, n)))
                             {
-                                var x = tb.Cell().BorderBottom(0.5f, Unit.Point).BorderColor("#bbb")
-                                    .Background(i == 0 ? "#eceff1" : "#ffffff").Padding(4, Unit.Point).Text(cell).FontSize(8.5f);
+                                var box = tb.Cell().BorderBottom(0.5f, Unit.Point).BorderColor("#bbb")
+                                    .Background(i == 0 ? "#eceff1" : "#ffffff").Padding(4, Unit.Point);
+                                if (n < table.Cols.Length && table.Cols[n].Right) box = box.AlignRight();
+                                var x = box.Text(cell).FontSize(8.5f);
                                 if (i == 0) x.Bold();
                             }
                     });
@@ -99,32 +140,42 @@
     /// </summary>
     private byte[] Plan(Proj p, string arch, DateTime day) => Doc(arch, $"Architect · {p.Town}, CA · (916) 555-01{30 + p.Arch:00}",
         "A-601 FINISH PLAN", $"{p.Name} · Issued for bid {day:MM/dd/yyyy}",
-        new[] { $"Floor finishes per legend. Approximately {p.Sf:#,0} sf. Verify all dimensions in the field. See spec sections {p.Sections}." },
-        new[] { new[] { "Tag", "Finish", "Where" }, new[] { "CPT-1", "Carpet tile, 24\" x 24\", quarter turn", "Offices, classrooms" },
-            new[] { "LVT-1", "Luxury vinyl plank, 7\" x 48\"", "Corridors, break rooms" }, new[] { "T-1", "Porcelain tile, 12\" x 24\"", "Restrooms" },
-            new[] { "RB-1", "Rubber cove base, 4\"", "Throughout" }, new[] { "TS-1", "Transition strip / reducer", "Finish changes" } }, svg: PlanSvg());
-
-    /// <summary>
-    /// Only the header varies with the section and project; the spec paragraphs are fixed text.
-    /// Table, footer and drawing are passed as null.
+        new DocText[] { new($"Floor finishes per legend. Approximately {p.Sf:#,0} sf. Verify all dimensions in the field. See spec sections {p.Sections}.") },
+        new DocTable(new DocCol[] { new("Tag"), new("Finish", 4), new("Where", 3) }, new[] {
+            new[] { "CPT-1", "Carpet tile, 24\" x 24\", quarter turn", "Offices, classrooms" },
+            new[] { "LVT-1", "Luxury vinyl plank, 7\" x 48\"", "Corridors, break rooms" },
+            new[] { "T-1", "Porcelain tile, 12\" x 24\"", "Restrooms" },
+            new[] { "RB-1", "Rubber cove base, 4\"", "Throughout" },
+            new[] { "TS-1", "Transition strip / reducer", "Finish changes" } }), svg: PlanSvg());
+
+    /// <summary>
+    /// Only the header varies with the section and project; the spec text is fixed. Each part is a
+    /// heading followed by its numbered articles.
     /// </summary>
     private byte[] Spec(Proj p, string arch, string sec) => Doc(arch, "Project Manual · Division 09 Finishes", "SECTION " + sec, SpecTitle(sec) + " · " + p.Name,
-        new[] {
-            "PART 1 – GENERAL. 1.1 Submittals: product data, two samples of each color, maintenance data. 1.2 Delivery: store materials in the area of installation at 65–85 °F for 48 hours before, during and after installation.",
-            "1.3 Extra stock: furnish 2% of each product and color installed, in unopened cartons, labeled.",
-            "PART 2 – PRODUCTS. 2.1 Basis of design as scheduled on A-601. Substitutions by RFI before bid only. 2.2 Adhesives and patching: as the flooring manufacturer recommends; low-VOC.",
-            "PART 3 – EXECUTION. 3.1 Moisture testing: calcium chloride (ASTM F1869) or RH (ASTM F2170) one test per 1,000 sf, minimum three. Report results before installing.",
-            "3.2 Preparation: fill cracks and level to 1/8\" in 10'. 3.3 Installation: per manufacturer; tight seams; base scribed and tight to the floor. 3.4 Protection: protect finished floors until Substantial Completion." }, null, null, null);
+        new DocText[] {
+            new DocHead("PART 1 – GENERAL"),
+            new DocEntry("1.1", "Submittals: product data, two samples of each color, maintenance data."),
+            new DocEntry("1.2", "Delivery: store materials in the area of installation at 65–85 °F for 48 hours before, during and after installation."),
+            new DocEntry("1.3", "Extra stock: furnish 2% of each product and color installed, in unopened cartons, labeled."),
+            new DocHead("PART 2 – PRODUCTS"),
+            new DocEntry("2.1", "Basis of design as scheduled on A-601. Substitutions by RFI before bid only."),
+            new DocEntry("2.2", "Adhesives and patching: as the flooring manufacturer recommends; low-VOC."),
+            new DocHead("PART 3 – EXECUTION"),
+            new DocEntry("3.1", "Moisture testing: calcium chloride (ASTM F1869) or RH (ASTM F2170) one test per 1,000 sf, minimum three. Report results before installing."),
+            new DocEntry("3.2", "Preparation: fill cracks and level to 1/8\" in 10'."),
+            new DocEntry("3.3", "Installation: per manufacturer; tight seams; base scribed and tight to the floor."),
+            new DocEntry("3.4", "Protection: protect finished floors until Substantial Completion.") });
 
     /// <summary>
     /// Addendum 1 has its own two items. Every later number gets generic items whose RFI range runs
     /// from a*3 to a*3+4, so addendum 2 cites RFIs 6–10.
     /// </summary>
     private byte[] Addendum(Proj p, string arch, int a) => Doc(arch, "Addendum to the bid documents", $"ADDENDUM NO. {a}", $"{p.Name} · {AddendumDay(p, a):MM/dd/yyyy}",
-        new[] {
-            "This addendum forms part of the bid documents. Acknowledge it on the bid form.",
-            a == 1 ? "Item 1: Sheet A-601 revised. Corridor finish changed from carpet tile to LVT-1. Add 4\" rubber base at the new LVT areas." : $"Item 1: Bid date unchanged. Answers to RFIs {a * 3}–{a * 3 + 4} attached.",
-            a == 1 ? "Item 2: Section 09 65 19: moisture mitigation is an alternate (Alternate #2), not base bid." : "Item 2: Restroom tile color changed to Mist. No change in quantity." }, null, null, null);
+        new DocText[] {
+            new("This addendum forms part of the bid documents. Acknowledge it on the bid form."),
+            new DocEntry("Item 1:", a == 1 ? "Sheet A-601 revised. Corridor finish changed from carpet tile to LVT-1. Add 4\" rubber base at the new LVT areas." : $"Bid date unchanged. Answers to RFIs {a * 3}–{a * 3 + 4} attached.", 40),
+            new DocEntry("Item 2:", a == 1 ? "Section 09 65 19: moisture mitigation is an alternate (Alternate #2), not base bid." : "Restroom tile color changed to Mist. No change in quantity.", 40) });
 
     /// <summary>
     /// The GC's name, address and phone head the page. The project's retainage percent is written
@@ -140,38 +191,48 @@
     /// <summary>
     /// The second paragraph depends on whether co.Status is exactly "Accepted". The table is a
     /// fixed header row followed by one row per change-order line, with Qty formatted by the "#,0"
-    /// pattern.
+    /// pattern and right-aligned.
     /// </summary>
     private byte[] ChangeOrder(Proj p, Gc g, CoSpec co, string po) => Doc(g.Name, g.Address + ", " + g.City,
         co.Name.ToUpperInvariant(), "Subcontract " + po + " · " + p.Name,
-        new[] { co.What, co.Status == "Accepted" ? $"Approved and signed by {g.Contact}, {g.Title}." : "Pricing sent to the GC. Waiting for the signed change order." },
-        new[] { new[] { "Item", "Qty", "Unit" } }.Concat(co.Lines.Select(l => new[] { l.Item, l.Qty.ToString("#,0", IC), l.Unit })), null, null);
+        new DocText[] {
+            new(co.What),
+            new(co.Status == "Accepted" ? $"Approved and signed by {g.Contact}, {g.Title}." : "Pricing sent to the GC. Waiting for the signed change order.") },
+        new DocTable(new DocCol[] { new("Item", 3), new("Qty", Right: true), new("Unit") },
+            co.Lines.Select(l => new[] { l.Item, l.Qty.ToString("#,0", IC), l.Unit }).ToList()));
 
     /// <summary>
     /// Weeks w = 0, 1, 2 pass offsets -5, 0 and 5 to AddWork from p.Start. Only the middle week
     /// lists CompanyName as the trade; the other two list "Others".
     /// </summary>
     private byte[] LookAhead(Proj p, Gc g) => Doc(g.Name, "Superintendent " + g.Super + " · " + g.SuperPhone,
-        "3-WEEK LOOK-AHEAD", p.Name, new[] { "Trades confirm crew size the Friday before. Call the super with any conflicts." },
-        new[] { new[] { "Week of", "Area", "Trade" } }
-            .Concat(Enumerable.Range(0, 3).Select(w => new[] { AddWork(p.Start, w * 5 - 5).ToString("MM/dd"), w == 0 ? "Paint touch-up, ceiling grid" : w == 1 ? "Flooring: all areas" : "Punch, final clean", w == 1 ? CompanyName : "Others" })), null, null);
+        "3-WEEK LOOK-AHEAD", p.Name,
+        new DocText[] { new("Trades confirm crew size the Friday before. Call the super with any conflicts.") },
+        new DocTable(new DocCol[] { new("Week of"), new("Area", 3), new("Trade", 2) },
+            Enumerable.Range(0, 3).Select(w => new[] {
+                AddWork(p.Start, w * 5 - 5).ToString("MM/dd"),
+                w == 0 ? "Paint touch-up, ceiling grid" : w == 1 ? "Flooring: all areas" : "Punch, final clean",
+                w == 1 ? CompanyName : "Others" }).ToList()));
 
     /// <summary>
     /// The day is written with its weekday name; the report body is the same for every project.
     /// </summary>
-    private byte[] Daily(Proj p, DateTime day) => Doc(CompanyName, "Field report", "DAILY REPORT", $"{p.Name} · {day:dddd MM/dd/yyyy}", new[] {
-        "Crew on site 7:00 AM – 3:30 PM. Weather inside: 70 °F, slab dry to the touch.",
-        "Work done: installed flooring in the next area per the finish plan; base in finished rooms. Material on site checked against the delivery ticket.",
-        "Issues: none holding up the work. Photos are in the Job Folder." }, null, null, null);
+    private byte[] Daily(Proj p, DateTime day) => Doc(CompanyName, "Field report", "DAILY REPORT", $"{p.Name} · {day:dddd MM/dd/yyyy}", new DocText[] {
+        new DocEntry("Crew on site:", "7:00 AM – 3:30 PM.", 80),
+        new DocEntry("Weather inside:", "70 °F, slab dry to the touch.", 80),
+        new DocEntry("Work done:", "installed flooring in the next area per the finish plan; base in finished rooms. Material on site checked against the delivery ticket.", 80),
+        new DocEntry("Issues:", "none holding up the work. Photos are in the Job Folder.", 80) });
 
     /// <summary>
     /// The punch table has a fixed header and three fixed items; only the GC's superintendent and
     /// project name vary.
     /// </summary>
     private byte[] Punch(Proj p, Gc g) => Doc(g.Name, "Superintendent " + g.Super, "PUNCH LIST · FLOORING", p.Name,
-        new[] { "Walked with the super. Items for the flooring trade:" },
-        new[] { new[] { "#", "Location", "Item" }, new[] { "1", "Room 104", "Base gap at the door frame" },
-            new[] { "2", "Corridor B", "Transition strip loose at the restroom door" }, new[] { "3", "Break room", "Clean adhesive off the LVT at the sink" } }, null, null);
+        new DocText[] { new("Walked with the super. Items for the flooring trade:") },
+        new DocTable(new DocCol[] { new("#"), new("Location", 3), new("Item", 8) }, new[] {
+            new[] { "1", "Room 104", "Base gap at the door frame" },
+            new[] { "2", "Corridor B", "Transition strip loose at the restroom door" },
+            new[] { "3", "Break room", "Clean adhesive off the LVT at the sink" } }));
 
     /// <summary>
     /// Job preparation records for three won jobs: site rules, subcontractors with their
